The takeaway order service takes the delivery address type as an int in RequestOfflineDataV2 and OrderDishDis, but as a string in CheckOutSum and CheckOutBalanceError. The interface comment admits that callers must convert between the two forms. Every checkout caller that already holds the int has to format it by hand, and the results can differ between call sites. Callers should be able to pass the same int they use for the earlier calls straight into checkout and the balance-error report. The string signatures on the socket contract must stay as they are.

The interface mixes two forms of one value. RequestOfflineDataV2 and OrderDishDis declare `int addRessType`. CheckOutSum and CheckOutBalanceError declare `string addRessType`. The summary above RequestOfflineDataV2 says so outright and leaves the conversion to the caller. In one order flow the discount step runs with an int, and a few calls later checkout needs a string. So each caller converts on its own, with whatever ToString or string literal it happens to pick. CheckOutSum has thirty-four parameters, so the conversion is easy to lose among them, and a mismatched form would go out over the socket unnoticed.

The obvious fix is to retype the parameters on CheckOutSum and CheckOutBalanceError as int. I can't do that. Both are members of a socket service contract, so their signatures are probably what the server side binds to. WMOrderClientService implements both with the string parameter, and inside CheckOutSum it calls `CheckOutBalanceError(billno, payno, tableno, pricetotal, chkR.Msg, addRessType)` with its own string value. Adding new members to the interface would also break that implementation until someone writes them, and that class is outside this task. So the contract stays as it is, and the int form lives beside it.

I'll add a static extension class in the same namespace, after the interface. It holds an int-typed CheckOutSum and an int-typed CheckOutBalanceError. Each forwards every other argument unchanged to the string member of the interface and formats addRessType in one private helper. Both overloads go through that one helper, so everything sent in int form is formatted the same way. The helper uses `ToString(CultureInfo.InvariantCulture)` rather than the bare ToString. The value is a wire value and should not depend on the current culture of the caller's thread. That needs a `using System.Globalization;` at the top. I'll keep the long single-line signatures, as the interface writes CheckOutSum, so the parameter order can be checked against it by eye.

Overload resolution decides whether existing code is affected. A call that passes a string for addRessType still matches the instance method on the interface, and an instance method always wins over an extension. Passing null also still binds to the string member, since null does not convert to int. Only a call that passes an int, which fails to compile today, resolves to the new overloads. WMOrderClientService calls CheckOutBalanceError without an explicit receiver, and extension methods are not considered in that form. Its string call keeps binding to its own method. Nothing current changes meaning.

Take an address type of 1. Today a caller holding the int must write something like `addRessType.ToString()` before calling CheckOutSum. Passing the int directly is a compile error. With the new overload, `service.CheckOutSum(..., 1, ...)` compiles and sends "1", the same digits an explicit invariant conversion would give. I assume the string form used today is plain decimal digits, which is probably so but still has to be checked against the existing callers. For a negative sentinel such as -1, a bare ToString under a culture with a non-ASCII minus sign could produce something other than "-1". The invariant helper always produces "-1".

Two comments become incomplete. The RequestOfflineDataV2 summary says callers must convert between the two forms, which is no longer the whole story. It will keep the fact that the wire form is a string and point to the int overloads. The CheckOutSum summary gets one line noting that an int overload exists. The file header comment stays true: CheckOutBalanceError still returns nothing, and so does its new overload. I won't go the other way with string overloads for RequestOfflineDataV2 and OrderDishDis. Parsing a string into an int can fail, and that would need an error policy this interface does not define.

A test should use a fake IWMOrderClientService that records its arguments. Calling the int CheckOutSum with 2 should record "2" for addRessType, and every other argument should come through in the same position. That includes isRetry, secmember and the decimals on either side of addRessType. A second case should call CheckOutBalanceError with an int under a culture whose negative sign is not ASCII and expect "-1" for -1. A third should confirm that a string argument still reaches the fake's own method.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Model;
 using JalviNo.Dinner.SocketMiddleware.Model;
 
@@ -32,7 +33,8 @@
         APIResult GetPayNo(string kind);
         /// <summary>
         /// addRessType is an int here and in OrderDishDis but a string in CheckOutSum and
-        /// CheckOutBalanceError, so callers must convert between the two forms.
+        /// CheckOutBalanceError on the wire. Callers holding the int form can use the int
+        /// overloads in WMOrderClientServiceExtensions, which format it invariantly.
         /// </summary>
         APIResult RequestOfflineDataV2(string midDishDetailJson, string midMemosJson,string memberJson, int addRessType);
         APIResult OrderDishDis(string billno, string memberJson,int addRessType);
@@ -42,7 +44,8 @@
         APIResult CheckOutTicket(string payno, string memberno, string ticketno, decimal amt, string ch_branchno);
         /// <summary>
         /// The whole checkout goes in one call. isRetry flags a repeated attempt, and secmember is
-        /// a MemberInfo object passed beside the memberno and membername strings.
+        /// a MemberInfo object passed beside the memberno and membername strings. An overload
+        /// taking addRessType as an int lives in WMOrderClientServiceExtensions.
         /// </summary>
         APIResult CheckOutSum(string billno, string payno, string tableno, string kind, decimal cost, decimal present, decimal discount, string memberno, string out_trade_no, string membername, string cardno, string paymode, decimal card_remain, decimal card_point, int personnum, decimal MJJE, string ticketno, decimal ticketamt, decimal num_payrealamount, bool isRetry, string addRessType, string sxid, string cancelmemdis, decimal mlje, string vch_cardnumber, string typeno, string typename, decimal num_buyprice, string vch_tel, string wx_sub_openid, decimal intducpoint, decimal intducamt, string plusid, MemberInfo secmember);
         void CheckOutBalanceError(string billno, string payno,string tableno,decimal num_amount,string retmess,string addRessType);
@@ -59,4 +62,26 @@
         APIResult SaleTicketTask(List<TicketDishTypeAmt> models);
         APIResult SaleSendTicketProd();
     }
+
+    /// <summary>
+    /// Overloads that accept addRessType as the int used by RequestOfflineDataV2 and OrderDishDis
+    /// and pass it to the string-typed socket calls, leaving every other argument unchanged.
+    /// </summary>
+    public static class WMOrderClientServiceExtensions
+    {
+        public static APIResult CheckOutSum(this IWMOrderClientService service, string billno, string payno, string tableno, string kind, decimal cost, decimal present, decimal discount, string memberno, string out_trade_no, string membername, string cardno, string paymode, decimal card_remain, decimal card_point, int personnum, decimal MJJE, string ticketno, decimal ticketamt, decimal num_payrealamount, bool isRetry, int addRessType, string sxid, string cancelmemdis, decimal mlje, string vch_cardnumber, string typeno, string typename, decimal num_buyprice, string vch_tel, string wx_sub_openid, decimal intducpoint, decimal intducamt, string plusid, MemberInfo secmember)
+        {
+            return service.CheckOutSum(billno, payno, tableno, kind, cost, present, discount, memberno, out_trade_no, membername, cardno, paymode, card_remain, card_point, personnum, MJJE, ticketno, ticketamt, num_payrealamount, isRetry, FormatAddRessType(addRessType), sxid, cancelmemdis, mlje, vch_cardnumber, typeno, typename, num_buyprice, vch_tel, wx_sub_openid, intducpoint, intducamt, plusid, secmember);
+        }
+
+        public static void CheckOutBalanceError(this IWMOrderClientService service, string billno, string payno, string tableno, decimal num_amount, string retmess, int addRessType)
+        {
+            service.CheckOutBalanceError(billno, payno, tableno, num_amount, retmess, FormatAddRessType(addRessType));
+        }
+
+        private static string FormatAddRessType(int addRessType)
+        {
+            return addRessType.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
